Choosing a resolution code in the milestone setup page, through either the resolution code lookup or the credit rating code lookup, quietly updates the milestone being edited. The text box the user clicked keeps showing its old value, so the user cannot tell whether the pick took effect and may pick again or save thinking nothing changed. The other milestone lookups, such as the decrement milestone lookup, already echo the chosen code back into the clicked box. Both resolution code lookups should do the same. What they do to the milestone object should not change.

Today OnResolutionCodeClick and OnCreditRatingCodePopupClick each do one thing. They open the generic search window with a close delegate and return Success. The two close handlers, OnResolutionCodePopupClose and OnCreditRatingCodePopupClose, each check that the first argument is a GridState. They then fetch the IDelinquencyMilestone from CompList and copy the "DelinquencyResolution.Code" cell of the first selected row into delinquencyMilestone.ResolutionCode.Code. A comment in the first handler says so directly: only ResolutionCode.Code on the milestone object is changed, and no control value is set.

That is the gap. The user picks a code and the object changes, but the screen does not. The decrement milestone lookup in the same file handles this differently. Its click handler stores VContext.SourceID under "SourceId" with SaveStateValue before calling the child applet. Its close handler reads that value back and writes the chosen "DelinquencyMilestone.Code" into the control through SetControlValue(this.GetDecoratedName(sourceID), ...). The resolution code lookups never remember which control opened them, so their close handlers have no control to write to.

Here is a concrete case. The user clicks the resolution code box, which currently shows an older code, and picks a row whose "DelinquencyResolution.Code" cell is "R1". Under the present lines, delinquencyMilestone.ResolutionCode.Code becomes "R1" and the box still shows the old code. Under the new lines, the object gets "R1" exactly as before, and the box that was clicked is also set to "R1". The credit rating code lookup behaves the same way in both cases, because its close handler writes the same property.

I follow the decrement milestone pattern. Each click handler saves VContext.SourceID into the local state before opening the search window, and the close path reads it back. I considered relying on VContext.SourceID at close time instead, as the one-off and deposit charge close handlers do. However, the generic search window returns through a delegate, and I cannot be sure SourceID at that moment still names the opener. Saving it up front is the safer choice, and this page already does it for the milestone lookups. I also considered the session, which OnFormulaPopup uses. The local state is simpler, it is what the neighbouring milestone lookup uses, and nothing outside this applet needs the value.

I use a state key of its own, "ResolutionCodeSourceId", rather than reusing "SourceId". OnDecrementMilestonePopupClosed reads "SourceId" and compares it against four milestone text box names. Sharing the key would work in practice, since only one popup is open at a time. But the two lookups would then depend on each other's bookkeeping, and a separate name keeps each one readable on its own. The two resolution code lookups do share this one key. They write the same property, each click overwrites the key before its window opens, and a close can only follow a click.

Both close handlers need the same extra step, so I put it in one small private helper next to OnResolutionCodePopupClose, inside the "Display resolution code" region. It takes the code string, reads the saved source ID and, if one exists, calls SetControlValue on the decorated name. This matches the decrement milestone close handler, which decorates the saved ID the same way before writing the control. OnFormulaPopupClosed also decorates its stored raw source ID before writing the text box. I assume GetDecoratedName accepts the raw VContext.SourceID as those two handlers already pass it. That probably holds, but it still has to be checked on the page.

The helper is called only inside the existing selectedRow != null branch, right after ResolutionCode.Code is assigned. It receives the value just stored on the object, so the box and the object cannot disagree. I pass the property rather than reading the cell again, so there is one conversion through Converter.CastToString, not two. The result of SetControlValue is added to the handler's result, in the same way the other close handlers combine it.

If no source ID is stored, the helper writes nothing and returns Success. The milestone object has already been updated by then, so the result is the same as today's behaviour. I add no error for this case, for two reasons. The decrement milestone error string names that lookup and would mislead here, and a missing ID can only happen if a close arrives without a click, which the page should not produce.

Nothing else in the close handlers changes. A null argument, an empty array or a first element that is not a GridState still returns Success untouched. A missing milestone object still adds UNABLE_TO_GET_OBJ with the same local string, and the GridState branch keeps its UNABLE_TO_GET_CTRL error. Neither close handler changes its signature, and the click handlers still return Success. The callers that save other state values ("ParentId", "CurrentPage", "SelectedNodeName" and so on) use different keys, so the new key does not collide with them.

Two comments have to follow the behaviour. The comment in OnResolutionCodePopupClose that says no control value is set becomes false, so I rewrite it. It now says the object is changed and the clicked box is updated to match. The summary on OnCreditRatingCodePopupClose says it writes ResolutionCode.Code exactly like OnResolutionCodePopupClose. That remains true, but I extend it to say the clicked box is filled as well, so a reader does not conclude that this lookup differs.

As for edge cases, an empty or null code cell converts to whatever Converter.CastToString yields. That same value already goes onto the object today, and the box will now show it too. Selecting through one lookup and then opening the other simply overwrites the stored ID. VContext is used without a null check in the click handlers, as OnDecrementMilestonePopupClick already does. If VContext were null there, the search window could not have been raised from a control anyway.

A test should pin down four things. First, clicking the resolution code box and choosing a row with code "R1" sets ResolutionCode.Code to "R1" and sets the clicked control's value to "R1". Second, the credit rating code box behaves the same way through its own handlers. Third, invoking a close handler with no stored source ID still updates the object and returns Success without touching any control. Fourth, passing a non-GridState argument or an empty array still returns Success with neither the object nor the control changed. A further check should confirm that the decrement milestone lookup still reads "SourceId" and is unaffected by a resolution code pick made in between.

@@ -204,6 +204,10 @@
 		{
 			Result result = Result.Success;
 
+			// The search window returns only the grid selection, so the clicked text box is
+			// remembered here and filled in again by OnResolutionCodePopupClose.
+			SaveStateValue("ResolutionCodeSourceId", VContext.SourceID);
+
 			this.OpenGenericSearchWindow(new EventDelegate(OnResolutionCodePopupClose), true, true);			
 			
 			return result;
@@ -217,8 +221,8 @@
 				GridState	gridState = (GridState)p_GridRow[0];
 				if (gridState != null)
 				{
-					// Only ResolutionCode.Code on the milestone object in CompList is changed. No
-					// control value is set here.
+					// ResolutionCode.Code on the milestone object in CompList is changed, and the
+					// text box that opened the lookup is set to the same code.
 					IDelinquencyMilestone	delinquencyMilestone = (IDelinquencyMilestone)CompList.GetByID(m_DELINQUENCYMILESTONE);
 					if (delinquencyMilestone != null)
 					{
@@ -230,6 +234,9 @@
 							//CR#465.181 START:
 							delinquencyMilestone.ResolutionCode.Code = Converter.CastToString(selectedRow.Cells["DelinquencyResolution.Code"].Value);
 							//CR#465.181 END
+
+							//Set source ID to UI: Code
+							result = result + this.ShowResolutionCode(delinquencyMilestone.ResolutionCode.Code);
 						}
 					}
 					else
@@ -239,6 +246,28 @@
 					result = result + new Result(this, (int)DelinquencyError.UNABLE_TO_GET_CTRL, ResultSeverity.Error, this.LoadLocalString("OnResolutionCodePopupCloseUnabletoGetGridState"));
 			}
 			
+			return result;
+		}
+
+		/// <summary>
+		/// Shows a chosen resolution code in the text box that opened the lookup. Both resolution
+		/// code click handlers store that text box's ID before the search window opens. When no
+		/// ID is stored, no control is written and Success is returned; the milestone object has
+		/// already been updated by the caller.
+		/// </summary>
+		private Result ShowResolutionCode(string p_Code)
+		{
+			Result	result = Result.Success;
+
+			//Retrieve SourceID from local hashtable
+			object	objSourceID = GetStateValue("ResolutionCodeSourceId");
+			if (objSourceID != null)
+			{
+				string	sourceID = Converter.CastToString(objSourceID);
+
+				result = result + this.SetControlValue(this.GetDecoratedName(sourceID), p_Code);
+			}
+
 			return result;
 		}
 		#endregion
@@ -877,6 +906,10 @@
 		{
 			Result result = Result.Success;
 
+			// Shares the stored source ID with the resolution code lookup, since both fill the
+			// clicked text box with the chosen resolution code.
+			SaveStateValue("ResolutionCodeSourceId", VContext.SourceID);
+
 			this.OpenGenericSearchWindow(new EventDelegate(OnCreditRatingCodePopupClose), true, true);			
 			
 			return result;
@@ -884,7 +917,8 @@
         
 		/// <summary>
 		/// This handler writes ResolutionCode.Code exactly like OnResolutionCodePopupClose and
-		/// reuses its error strings. A null or empty argument, or a first element that is not a
+		/// reuses its error strings. Like that handler, it also shows the chosen code in the text
+		/// box that opened the lookup. A null or empty argument, or a first element that is not a
 		/// GridState, returns Success unchanged.
 		/// </summary>
 		public Result OnCreditRatingCodePopupClose(params object[] p_GridRow)
@@ -904,6 +938,9 @@
 							//CR#465.181 START:
 							delinquencyMilestone.ResolutionCode.Code = Converter.CastToString(selectedRow.Cells["DelinquencyResolution.Code"].Value);
 							//CR#465.181 END
+
+							//Set source ID to UI: Code
+							result = result + this.ShowResolutionCode(delinquencyMilestone.ResolutionCode.Code);
 						}
 					}
 					else
